An action on the event player's timeline can't be moved as a whole. Setting a new start leaves the end where it was, so the action gets longer or shorter, and a global action's crop start stays behind as well. It should be possible to shift an action to a new start in one step, keeping its duration and crop offset. Setting the start or end alone must keep working as it does now.

The `Start` setter assigns `startTime` from `referenceTime` plus the given milliseconds and touches nothing else. That is right for dragging the left edge of an action, but wrong for sliding the whole action along the timeline. Code that wants to slide it has to remember the duration, set the start, then set the end. For a `GlobalPlayerAction` it also has to know about the crop start, because `CropStart` is measured from `StartTime` while `CropStartTime` is an absolute time. The comment there already warns that the two drift apart when the start moves.

Take an action with its start at 2000 ms, its end at 5000 ms and its crop start at 2750 ms, so `CropStart` reads 750. Setting `Start` to 4000 today leaves the end at 5000, which cuts the duration from 3000 to 1000. `CropStart` becomes -1250, a crop that begins before the action does. With a whole-action move to 4000, the end lands at 7000 and the crop start at 4750, so the duration is still 3000 and `CropStart` still reads 750.

I could make the `Start` setter carry the end along, but that would break anyone who sets the start and the end separately, and resizing from the left would no longer be possible. So I leave the setters alone and add a `MoveTo` method next to `Start`, taking the same millisecond scale. It is virtual, and `GlobalPlayerAction` overrides it to bring its crop start along. A caller holding a plain `PlayerAction` then gets the right result without checking the type, which matters because the program keeps its actions in a list of `PlayerAction`.

Both versions take the offset as a `TimeSpan` before anything moves and add it back afterwards. Going through `End` and `CropStart` as doubles would work too, but it would send the offsets through `AddMilliseconds` again, with whatever rounding that brings. Subtracting and adding `DateTime` values keeps them exact. The order in the override matters: the crop offset has to be read before the base call, since `StartTime` has changed once that returns. I do not clamp negative starts, because the `Start` setter does not either. If the requested start falls outside the range of `DateTime`, the assignment to `Start` throws before any of the times has changed.

The comment on `CropStart` stays true for a bare change of `StartTime`, but it should point to `MoveTo` as the way to keep the offset. A test should pin down the 2000/5000/2750 case through a `PlayerAction` reference, a move to an earlier start, and a move to the current start that changes nothing. It should also check that setting `Start` alone still leaves the end and `CropStartTime` where they were. Any dragging code in the event player would probably have to switch to the new method separately.

@@ -104,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves the whole action so that it starts the given number of milliseconds after the
+        /// reference time. The end moves by the same amount, so the duration is kept. Setting
+        /// Start alone leaves the end in place.
+        /// </summary>
+        public virtual void MoveTo(double start)
+        {
+            TimeSpan duration = endTime - startTime;
+            Start = start;
+            endTime = startTime + duration;
+        }
+
         public double End
         {
             get
@@ -279,13 +291,25 @@
             {
                 // Measured from StartTime, not from the reference time. With StartTime at 2000 ms
                 // and the crop start at 2750 ms, this gives 750. Moving StartTime later changes
-                // CropStart while CropStartTime stays where it is.
+                // CropStart while CropStartTime stays where it is. MoveTo moves both and keeps
+                // CropStart.
                 return (CropStartTime - StartTime).TotalMilliseconds;
             }
             set
             {
                 CropStartTime = StartTime.AddMilliseconds(value);
             }
+        }
+
+        /// <summary>
+        /// Moves the crop start together with the action, so CropStart is the same afterwards.
+        /// </summary>
+        public override void MoveTo(double start)
+        {
+            // Read before the base call, which changes StartTime.
+            TimeSpan cropOffset = CropStartTime - StartTime;
+            base.MoveTo(start);
+            CropStartTime = StartTime + cropOffset;
         }
 
         public bool Cropping
